Pasting thought colors only looks at the first thought on the clipboard. If several thoughts were copied and the first has no colors of its own, the colors of the others are ignored and the paste has nothing valid to apply. Pasting should use the first colors found among all copied thoughts, in order. If none has any, the brain should stay unchanged and no status message should appear.

OnExecute parses the clipboard bytes into a record, takes Items[0] and asks for the first ThoughtColors that this one item enumerates. The clipboard can hold more than one thought, yet every item after the first is ignored. FirstOrDefault already concedes that an item may enumerate no colors at all, but nothing right after that statement deals with the outcome: the method goes straight on to build the list of target ids. If ThoughtColors is a class, which is probable, colors is then null and the paste most likely fails once the fore and back colors are read from it.

Take a clipboard with two thoughts, A without colors and B with white text on red. Today only A is examined, so colors ends up as the default value and B's white on red is never considered. With the search running over every item, A yields nothing, B yields its entry, and white on red is what gets pasted. If A has blue on yellow instead, both versions pick blue on yellow, because the search goes in clipboard order and stops at the first entry it meets. Anyone copying a single colored thought therefore sees the same result as before.

I want the lookup to report explicitly whether it found something, so a bool result with an out parameter fits better than returning a ThoughtColors and comparing it with null. That comparison would rest on the type being a class, whereas the bool is right either way. Flattening the items with SelectMany and keeping FirstOrDefault would be shorter, but it would still blur "nothing found" with a real value. Matching copied thoughts one to one with selected thoughts is another possible reading of a multi-thought paste, but it would change what people get today when the first thought has colors, so I leave it out.

When no item has colors, OnExecute returns before it collects any target ids. Nothing is changed, and since the status message belongs after a change, none is posted. The same path covers a record with no items: indexing position 0 would normally throw there, while the loop simply finds nothing. Bytes that cannot be parsed behave as they do now, because the FromBytes call and its argument are the same. I also keep the search inside execution instead of tying the command's enabled state to it, since that would mean parsing the clipboard whenever the state is queried. The price is that choosing the command with only colorless thoughts copied quietly does nothing. The file's header comment speaks of the first item only, so it has to describe the wider search and the empty case.

Tests should pin down four clipboards: a first item with colors, where its entry wins over later ones; a first item without colors followed by one that has them; several items with none, where the brain stays untouched and no message is posted; and an item with more than one colors entry, where the first entry is still the one used.

@@ -1,9 +1,10 @@
 /*
  * Applies the foreground and background colors stored in a thought on the clipboard to the
  * selected thoughts of the open brain. The clipboard bytes are read as a brain record in the app's
- * thought format, and the first colors entry of its first item is used. The colors go to every
- * selected thought id, or to the active thought when nothing is selected. One status message is
- * posted after the change.
+ * thought format, and the first colors entry found among its items, in order, is used. The colors
+ * go to every selected thought id, or to the active thought when nothing is selected. One status
+ * message is posted after the change. When no item has colors, nothing is changed and no message
+ * is posted.
  */
 using WelreLio.Brains;
 using WelreLio.Model;
@@ -37,12 +38,32 @@
       return Localizer.GetText(Decode("ïÜ×¬©¡²ó¡\u008F\u009B\u008D/XneiA\u007FZV5 &!\u001F\u000C\u0006\u001E\n\u000C", ""), 1, false);
     }
 
+    /// <summary>
+    /// Parses the clipboard bytes into a record and finds the first ThoughtColors that any of its
+    /// items enumerates, in clipboard order. Returns false when no item has colors.
+    /// </summary>
+    private bool TryFindCopiedColors(out ThoughtColors colors)
+    {
+      var record = BrainData.Record.FromBytes((byte[]) ClipboardUtil.GetData(App.ThoughtClipboardFormat));
+      foreach (var item in record.Items)
+      {
+        foreach (ThoughtColors entry in (global::System.Collections.Generic.IEnumerable<ThoughtColors>) item)
+        {
+          colors = entry;
+          return true;
+        }
+      }
+      colors = default(ThoughtColors);
+      return false;
+    }
+
     protected override void OnExecute(CommandContext context)
     {
       Brain brain = BrainHost.Instance.Brain;
-      // Parses the clipboard bytes into a record, takes Items[0], and takes the first
-      // ThoughtColors that item enumerates.
-      ThoughtColors colors = global::System.Linq.Enumerable.FirstOrDefault<ThoughtColors>((global::System.Collections.Generic.IEnumerable<ThoughtColors>) BrainData.Record.FromBytes((byte[]) ClipboardUtil.GetData(App.ThoughtClipboardFormat)).Items[0]);
+      ThoughtColors colors;
+      // None of the copied thoughts has colors, so there is nothing to paste or report.
+      if (!this.TryFindCopiedColors(out colors))
+        return;
       global::System.Collections.Generic.List<global::System.Guid> guidList = new global::System.Collections.Generic.List<global::System.Guid>();
       // A non-empty multi-selection takes precedence: three selected ids give a three-entry list.
       // A null or empty selection falls back to the single active thought.
